Opening or re-populating an order entry panel does more work than it needs to. The default symbol is looked up through the application settings and the symbol collection even when the caller passes an explicit SYMBOL, and the symbol's default account is computed even when an ACCOUNT is passed. In both cases the result is then thrown away. The PARAMETER argument is also looked up twice in a row in two places. Populating runs every time a panel is opened or refreshed, so it should resolve each input once, and fall back to defaults only when nothing explicit is given.

Populating runs on every open and refresh. OnPopulate first asks PopulateFromTemplateIfAllowed whether the default template applies. If it declines, OnPopulate calls GetModelForPopulate and hands the model to the view model. Both routes read the incoming args, and both do redundant work while reading them.

The most expensive redundancy is resolving the default symbol too early. In PopulateFromTemplate the template's symbol is first set to ViewModel.Symbol ?? GetDefaultSymbol(), and only afterwards does a SYMBOL arg overwrite it. This method is reached from PopulateFromTemplateIfAllowed only when the view model's symbol is null or Fake. In the null case, GetDefaultSymbol runs in full and its answer is discarded whenever SYMBOL is present. That means reading the settings, creating the info object and calling Core.Instance.GetSymbol for nothing.

GetModelForPopulate has the same pattern in a different form. The last link of its symbol chain is args.GetValue("SYMBOL", GetDefaultSymbol()). Because the fallback is an ordinary argument, it is evaluated before GetValue even looks at the dictionary. The account line works the same way: symbol?.GetDefaultAccount() is computed and then ignored whenever an ACCOUNT arg exists.

The cheaper but more frequent redundancy is the PARAMETER key. PopulateFromTemplateIfAllowed calls TryGetValue on it twice, once typed as OrderEntryModel and once as TradingSignal. GetModelForPopulate then calls GetParam("PARAMETER") twice more for the same two types. A panel opened from a trading signal pays for four lookups of one key.

For the defaults, I want each value resolved only when it is actually needed, while keeping the priority order exactly as it is. In PopulateFromTemplate, the SYMBOL arg already wins over everything else. So I try it first, and only when it is absent (or args is null) do I fall back to ViewModel.Symbol ?? GetDefaultSymbol(). The ACCOUNT override stays as it is, just folded into a single condition. The comment above that block describes the old sequence of "set, then override", so I rewrite it. I keep its point that Apply, which passes no args, keeps the panel's current symbol, because that still holds.

In GetModelForPopulate the order is different: request symbol, then CurrentSymbol, then the SYMBOL arg, then the default. There I only replace the final link with a small static helper. The helper returns the SYMBOL arg if TryGetValue finds one and calls GetDefaultSymbol otherwise. A matching helper covers ACCOUNT, falling back to symbol?.GetDefaultAccount(). Since these sit at the end of ?? chains, they only run when everything earlier is null, exactly as today. I considered a lazy-default overload of GetValue, but that belongs to the plugin layer and not to this panel. TryGetValue with a typed out parameter is already how this file reads SYMBOL and ACCOUNT elsewhere. I assume GetValue(key, default) behaves the same way, returning the stored value when the key holds that type and the fallback otherwise. That still has to be checked, including the null-args case. Today args.GetValue is called on a possibly null args, so the extension probably tolerates null, and my helpers return the default for null args explicitly.

For PARAMETER, GetModelForPopulate reads the value once into a local and pattern-matches it. It first checks for OrderEntryModel, then for TradingSignal combined with TryCreateModel. The reuse of model as the out target still works, because the pattern variable from the first if stays in scope. PopulateFromTemplateIfAllowed replaces its two TryGetValue calls with a single args?.GetParam("PARAMETER") is OrderEntryModel or TradingSignal. Using GetParam there is deliberate. GetModelForPopulate already uses GetParam to decide which branch it takes, so the template check and the later branch now agree by construction. The project already uses newer syntax, so an or-pattern is fine. A signal that later fails to convert still skips the template, exactly as before. The DUPLICATE_PARAMETER and OrderRequestParameters checks stay unchanged.

Two examples show the gain. First, a panel opened with args containing SYMBOL = X and no current symbol, and no default template. Today GetModelForPopulate builds the default symbol D via settings and Core.Instance.GetSymbol, then GetValue returns X. With the change, X comes straight from the helper and D is never computed. The resulting model carries X either way. Second, args containing only a TradingSignal in PARAMETER. Today the template check makes two lookups and the model builder two more. With the change there is one GetParam call in each, and the signal still goes through TryCreateModel to the same model.

Callers are unaffected. ModifyPositionScreen and PositionScreen override GetModelForPopulate and ModifyPositionScreen calls base, and RegularOrderEntryPanel overrides OnPopulate and calls base. None of those signatures changes. The new helpers are private static members of this class, so nothing outside can depend on them.

Tests should pin down several cases. A SYMBOL arg beats the default in both paths, and the default lookup is not triggered when SYMBOL is present. An ACCOUNT arg beats the symbol's default account. With null args, the default symbol and its default account are still used when the panel has no current symbol. The precedence of CurrentSymbol over the SYMBOL arg in GetModelForPopulate, and of the SYMBOL arg over ViewModel.Symbol in PopulateFromTemplate, must stay intact. Finally, a PARAMETER holding a model or a signal must still skip the default template, including a signal whose conversion fails.

@@ -115,16 +115,9 @@
 				return false;
 			}
 
-			if (args != null &&
-				args.TryGetValue("PARAMETER", out model))
-			{
-				return false;
-			}
-
-			// PARAMETER is checked a second time with another type because the same key can carry
-			// either a model or a trading signal.
-			if (args != null &&
-				args.TryGetValue("PARAMETER", out TradingSignal signal))
+			// PARAMETER is read once and tested against both types, because the same key can
+			// carry either a model or a trading signal.
+			if (args?.GetParam("PARAMETER") is OrderEntryModel or TradingSignal)
 			{
 				return false;
 			}
@@ -148,22 +141,20 @@
 
 		private void PopulateFromTemplate(OrderEntryTemplate template, PluginParameters? args = null)
 		{
-			// The template itself is mutated: its symbol becomes the current or default one, and
-			// then SYMBOL and ACCOUNT args override it. Called from the Apply menu item without
-			// args, this keeps the panel's current symbol rather than the one stored in the
-			// template.
-			template.OrderEntryModel.OrderParameters.Symbol = ViewModel.Symbol ?? GetDefaultSymbol();
-			if (args != null)
-			{
-				if (args.TryGetValue("SYMBOL", out Symbol symbol))
-				{
-					template.OrderEntryModel.OrderParameters.Symbol = symbol;
-				}
-
-				if (args.TryGetValue("ACCOUNT", out Account account))
-				{
-					template.OrderEntryModel.OrderParameters.Account = account;
-				}
+			// The template itself is mutated: a SYMBOL arg sets its symbol, and only without one
+			// is the current or default symbol resolved; an ACCOUNT arg overrides its account.
+			// Called from the Apply menu item without args, this keeps the panel's current symbol
+			// rather than the one stored in the template.
+			Symbol symbol = null;
+			if (args == null || !args.TryGetValue("SYMBOL", out symbol))
+			{
+				symbol = ViewModel.Symbol ?? GetDefaultSymbol();
+			}
+
+			template.OrderEntryModel.OrderParameters.Symbol = symbol;
+			if (args != null && args.TryGetValue("ACCOUNT", out Account account))
+			{
+				template.OrderEntryModel.OrderParameters.Account = account;
 			}
 
 			ViewModel.PopulateTemplate(template);
@@ -180,17 +171,15 @@
 				return result;
 			}
 
-			if (args?.GetParam("PARAMETER") is OrderEntryModel model)
+			var parameter = args?.GetParam("PARAMETER");
+			if (parameter is OrderEntryModel model)
 			{
 				return model;
 			}
 
-			if (args?.GetParam("PARAMETER") is TradingSignal signal)
-			{
-				if (TryCreateModel(signal, out model))
-				{
-					return model;
-				}
+			if (parameter is TradingSignal signal && TryCreateModel(signal, out model))
+			{
+				return model;
 			}
 
 			var requestParameters = args?.GetParam("OrderRequestParameters") as PlaceOrderRequestParameters;
@@ -200,15 +189,16 @@
 			}
 
 			// The symbol falls back through the request symbol, then the panel's current symbol,
-			// then the SYMBOL arg, then the application default.
-			var symbol = requestParameters?.Symbol ?? CurrentSymbol ?? args.GetValue("SYMBOL", GetDefaultSymbol());
+			// then the SYMBOL arg, then the application default, which is only looked up when
+			// nothing before it supplies a symbol.
+			var symbol = requestParameters?.Symbol ?? CurrentSymbol ?? GetSymbolArgumentOrDefault(args);
 			// Request parameters are copied into a new object, so the caller's instance is not
 			// modified by the assignments below.
 			var orderParameters = requestParameters != null
 				? new PlaceOrderRequestParameters(requestParameters)
 				: new PlaceOrderRequestParameters();
 			orderParameters.Symbol = symbol;
-			orderParameters.Account = requestParameters?.Account ?? CurrentAccount ?? args.GetValue("ACCOUNT", symbol?.GetDefaultAccount());
+			orderParameters.Account = requestParameters?.Account ?? CurrentAccount ?? GetAccountArgumentOrDefault(args, symbol);
 			// Without request parameters, the order type is the symbol's first allowed type, and
 			// it is null when there is no symbol or no allowed types.
 			orderParameters.OrderTypeId = requestParameters?.OrderTypeId ?? symbol?.GetAlowedOrderTypes()?.FirstOrDefault()?.Id;
@@ -235,6 +225,29 @@
 			}
 
 			return Core.Instance.GetSymbol(defaultSymbolInfo.CreateInfo());
+		}
+
+		private static Symbol GetSymbolArgumentOrDefault(PluginParameters? args)
+		{
+			// The default symbol is resolved only when no SYMBOL arg is present, since looking it
+			// up goes through the application settings and the symbol collection.
+			if (args != null && args.TryGetValue("SYMBOL", out Symbol symbol))
+			{
+				return symbol;
+			}
+
+			return GetDefaultSymbol();
+		}
+
+		private static Account GetAccountArgumentOrDefault(PluginParameters? args, Symbol symbol)
+		{
+			// Likewise, the symbol's default account is asked for only without an ACCOUNT arg.
+			if (args != null && args.TryGetValue("ACCOUNT", out Account account))
+			{
+				return account;
+			}
+
+			return symbol?.GetDefaultAccount();
 		}
 
 		/// <inheritdoc />
